The code that settles which NSX connections to query is hard to read. The fallback to the global connection list packs a lookup, a cast, an empty default and a copy into one expression. The loop over connections also reuses the name of the Server parameter for its variable. Make both parts plain to follow, with the same servers, order and error as today.

BeginProcessing fills _resolvedServers through an if/else. The first branch just assigns Server. The second reads the global variable defaultNsxConnections, casts it with `as`, substitutes a new empty list through `??`, and copies the outcome to an array, all in one expression. The rule that matters most there, that a value of another type counts as no connections, follows from how the operators nest, so it needs a comment to be noticed. ProcessRecord has a smaller trap: its loop variable is called Server, so inside the loop that name means one connection and hides the parameter, which is an array. It works, but anyone adding a line to that loop can easily misread it.

I want BeginProcessing to state the choice and nothing more: the parameter if given, otherwise the defaults. `Server ?? GetDefaultServers()` says exactly that, because the present test is only a null check. The fallback moves to a private method where the lookup, the cast and the empty case are separate statements, and the comment about the cast moves with it. I could split the expression into locals inside the else branch, but that would keep the detail of the fallback in the middle of the start-up check. A direct cast would be shorter, yet it would throw on a value of another type instead of reaching the existing message, so `as` stays.

Take an invocation without Server while the global variable holds a list of two connections, A and B. The present lines produce an array of A then B, and so does the new method, so one record calls GetPolicyMulticastForwarding for A and then for B. Now let the variable hold a plain string. Today the cast gives null, the empty list becomes an empty array, and the Any check leads to the ArgumentException. In the new method the cast also gives null, an empty array comes back, and the same check throws the same exception. A missing variable takes that path too.

The copy is worth keeping. ToArray gives the cmdlet its own snapshot, so a later change to the global list does not affect records still being processed. When Server is passed, the array is used as it is, both now and afterwards. In the loop I rename the variable to lower-case server, which matches the parameter of ProcessSingleServer. In that method the full API type name is written twice on one line. The short name is also the last part of this cmdlet's own namespace, probably the reason for the qualification, so I keep the full name on the constructor and let `var` take the other side.

No parameter changes, so scripts that call the cmdlet need nothing new. A test should pin down four cases: an explicit Server wins over a filled global list, a list of two is visited in order, a missing variable raises the ArgumentException, and a variable of the wrong type raises it as well.

@@ -70,16 +70,23 @@
         /// Runs once per invocation before any record, so all records see the same server set.
         /// </summary>
         protected override void BeginProcessing() {
-            if (Server != null) {
-                _resolvedServers = Server;
-            } else {
-                // Uses the global connection list when Server is absent; the `as` cast makes a
-                // value of another type count as empty.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
-            }
+            _resolvedServers = Server ?? GetDefaultServers();
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the global connection list, used when Server is absent. A missing
+        /// variable or a value of another type counts as empty.
+        /// </summary>
+        private IServerConnection[] GetDefaultServers() {
+            object defaultConnections = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+            List<IServerConnection> connections = defaultConnections as List<IServerConnection>;
+            if (connections == null) {
+                return new IServerConnection[0];
+            }
+            return connections.ToArray();
         }
 
         /// <summary>
@@ -87,13 +94,16 @@
         /// array.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach(IServerConnection Server in _resolvedServers){
-                ProcessSingleServer(Server);
+            foreach (IServerConnection server in _resolvedServers) {
+                ProcessSingleServer(server);
             }
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
+            var policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(
+                server.GetClient(),
+                server.GetConfigucation(),
+                null);
             // The eight arguments follow positions 0 to 7; a thrown exception stops the loop and
             // the cmdlet.
             PolicyMulticastForwarding result = policyConnectivityStatisticsApi.GetPolicyMulticastForwarding(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
